Opening a zip archive always copies every file in it into memory, even when the caller needs only one or two small ones. Large archives make that costly. Let whoever opens an archive, by path or from a stream, say by entry name which files to keep, and treat the rest as missing. Anyone who states no preference must still get every file.

The reader does all its work at construction: the stream constructor creates _FileData and hands straight over to LoadZipIntoMemory, which copies each file entry into a MemoryStream and stores the resulting array under the entry's name. Nothing in the constructor's arguments lets a caller narrow that. Only the stream and the password callback go in, so a caller after one small text entry also pays for every bulky one beside it, and those arrays are held as long as the reader is.

The choice has to be available before loading starts, so it belongs on the constructor. I take a predicate on the entry name, not a fixed list of names, because a caller may know only a folder prefix or an extension. Loading lazily on the first read would be the other route, but the archive arrives as a forward-only pass over a stream that the using block closes, so deferring would mean keeping the source open or reopening it, which a bare stream does not allow. I add three-argument constructors for both the path and the stream form and let the existing stream form pass null. ScenarioReader constructs the reader with a filename and askForPassword, and that call keeps compiling and still loads everything.

The order of the checks matters. It is tempting to test the name first and so avoid a password prompt for an entry nobody wants. However, the zip stream probably has to read through some skipped entries to find the next header, and for a crypted entry that would need the password. So the name check comes after the password is settled, and a caller may still be prompted for an entry it then leaves out. I note that in a comment, since the order otherwise looks like an oversight.

Take an archive holding "scenario.xml" and "results/blocks.csv". Today both go into _FileData whatever the caller needs. With a predicate accepting names that end in ".xml", the first is copied as before; for the second the predicate returns false, the loop continues, no MemoryStream is created and _FileData ends with the single key "scenario.xml". With null in place of the predicate, both keys are present, as now. A left-out name never reaches Dictionary.Add either, so a duplicate among unwanted entries no longer aborts construction, while a duplicate among wanted ones still does.

A test should pin down that a predicate keeps exactly the accepted names, that a wanted entry following a skipped one still comes back with its full bytes, and that null gives the same set as the two-argument form. A crypted archive whose first entry is rejected deserves its own case, because it guards the order of the password step and the name check. An exception thrown by the predicate simply leaves the constructor, with the using block disposing the zip stream on the way out. The opening comment says each file entry is copied, so it needs adjusting too.

@@ -1,5 +1,5 @@
 /*
- * Reads a zip archive entirely during construction, copying each file entry's bytes into a
+ * Reads a zip archive entirely during construction, copying each wanted file entry's bytes into a
  * dictionary keyed by entry name, so every later query and read is served from memory. The
  * password callback is consulted when a crypted file entry is met and no password is held yet, and
  * its answer is kept for later entries.
@@ -39,14 +39,32 @@
         }
 
         public ZipArchiveReader(Stream baseInputStream, Func<string> askForPassword)
+            : this(baseInputStream, askForPassword, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the file entries whose name includeEntry accepts; null loads them all. An
+        /// entry left out counts as missing in every later query and read.
+        /// </summary>
+        public ZipArchiveReader(string filename, Func<string> askForPassword, Func<string, bool> includeEntry)
+            : this(new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read), askForPassword, includeEntry)
+        {
+            _Filename = filename;
+        }
+
+        /// <summary>
+        /// Stream counterpart of the filtering constructor above; Filename stays null.
+        /// </summary>
+        public ZipArchiveReader(Stream baseInputStream, Func<string> askForPassword, Func<string, bool> includeEntry)
         {
             _FileData = new Dictionary<string, byte[]>();
 
             String password = null;
-            LoadZipIntoMemory(askForPassword, password, baseInputStream);
+            LoadZipIntoMemory(askForPassword, password, baseInputStream, includeEntry);
         }
 
-        private void LoadZipIntoMemory(Func<string> askForPassword, string password, Stream baseInputStream)
+        private void LoadZipIntoMemory(Func<string> askForPassword, string password, Stream baseInputStream, Func<string, bool> includeEntry)
         {
             using (ZipInputStream zipInputStream = new ZipInputStream(baseInputStream))
             {
@@ -65,6 +83,13 @@
                                 password = askForPassword();
                                 zipInputStream.Password = password;
                             }
+                        }
+
+                        // Checked only once the password is settled: the zip stream may have to
+                        // decrypt an unwanted entry to get past it.
+                        if (includeEntry != null && !includeEntry(entry.Name))
+                        {
+                            continue;
                         }
 
                         using (MemoryStream buffer = new MemoryStream())
